Changing or removing an avatar can leave the profile pointing at a picture that no longer exists. When a new avatar is uploaded, the old image is deleted before the new one is saved and recorded. If saving or recording then fails, the account shows a broken avatar. Removing an avatar has the same weakness in the other direction, and an upload that cannot be read as a picture escapes as an unhandled error instead of a clear message. The stored avatar and the file on disk should always agree. Any leftover should be an unused file, never a missing one. An unreadable upload should be reported as a damaged image.

SetHeader reads the posted Header upload, checks it against 512000 bytes, then zooms and cuts it to a 120×120 square. Inside its try block it picks a new GUID file name under Data/Header. It deletes the file named by the user's current Header and only then writes the new bytes. After that it updates TU_USER and refreshes the ticket session. RemoveHeader follows the same order: it deletes the file first and then runs the Update that sets Header to null.

The problem is that order. Take a user whose Header is "Data/Header/header_a.jpg" and who uploads a new picture, and suppose SetFileContent throws, for example because the folder cannot be written. Today header_a.jpg is already gone, the catch returns "修改用户头像图片失败，保存头像图片失败", and TU_USER still says "Data/Header/header_a.jpg". The profile now refers to a file that does not exist. The same happens if DoUpdate throws or matches no row after the write: the old file is gone, the new file sits on disk unreferenced, and the record still names the deleted one. RemoveHeader has the mirror case. If the file delete works but the Update throws, the catch reports "头像图片删除失败" while the column still points at the deleted file.

The rule I want is simple. A file is removed only once no record names it, and a file is written before any record names it. With that rule the worst outcome of a partial failure is an orphaned file in Data/Header, which costs some disk space. The current worst outcome is a visible broken avatar.

For SetHeader I write the new image first and remember its relative path in a local orphanPath. Then I run DoUpdate. When DoUpdate reports a row, orphanPath is cleared, because the record now owns the file. Only then is the old Header file deleted, and after that the session is refreshed as before. When DoUpdate reports no row, nothing will ever point at the new file, so it is deleted before the existing "修改用户头像图片失败" result. In the catch, orphanPath is still set only if the write succeeded but the record never took it, so the catch deletes exactly that file. If the session refresh throws after the update, orphanPath is already null and the recorded new file is kept. That is correct, even though the message in that case stays the generic save failure.

Deleting the old file after a successful update must not turn success into failure. An old file that cannot be removed is just clutter. So I add a small private helper, DeleteHeaderFile, that swallows any exception from the delete and returns whether it worked. A second private helper, HeaderPhysicalPath, builds the physical path. It keeps the existing treatment of the stored value: backslashes become slashes, System.IO.Path.GetFileName keeps only the file name, and the name is joined under "Data/Header/". The difference is that a blank name yields null, and the delete is then skipped.

That blank case is a real awkwardness today. A user with no avatar has an empty Header; the column is set to null by RemoveHeader, and GetString probably hands that back as an empty string. For an empty string GetFileName returns "", so the current code calls FileDelete on the physical path of "Data/Header/" itself. How FileDelete reacts to a folder path probably depends on its implementation. If it throws, a first-time avatar upload fails with the save-failure message for no good reason, and a second RemoveHeader fails with "头像图片删除失败". With the helper, nothing is deleted in that case, so a first upload and a repeated removal behave normally.

I considered simply moving the FileDelete call below SetFileContent and leaving it inline. That narrows the window but does not cover a DoUpdate that fails after the old file is gone. It also repeats the path expression in two methods and keeps the empty-header problem. Routing every avatar file removal through the two helpers keeps the confinement to Data/Header in one place, and both methods obviously treat the path the same way.

For RemoveHeader, the Update runs first. Only when it reports a row is the session refreshed and then the old file handed to DeleteHeaderFile, and "取消头像图片成功" is returned as now. One visible difference follows. Today a failing file delete returns "头像图片删除失败" and leaves the avatar set. Afterwards the avatar is cleared and reported as removed, and the file stays behind. The catch keeps its "头像图片删除失败" text, because that is the message callers already know for a failed removal. It can now only come from the database step or the session refresh.

The decode step is the other gap. ZoomImage and CutImage sit outside the try, so bytes that SavePostedFile accepted but that are not a usable picture throw straight out of SetHeader. The request then ends in an unhandled error. I move both calls into their own try. On any exception, or when CutImage returns null or an empty array, the method returns the existing "提交的头像图片已损坏" result. That is the same text as an upload that SavePostedFile rejects, and it is accurate: the image is unusable. This check also keeps an empty byte array from being written to disk as a zero-length avatar. zoomed and header are now declared before that try, and both start at null. The existing finally block still sets postedFile, header and zoomed to null and still compiles unchanged.

As for other effects, the success and failure texts of SetHeader and RemoveHeader keep their wording. Callers see three behavioural differences. A non-image upload now yields the damaged-image failure instead of an exception. An old avatar file that cannot be deleted no longer fails an upload or a removal. A user without an avatar no longer triggers a delete aimed at the Data/Header folder. The member test that calls RemoveHeader through Main/Personal/Header.aspx and expects "取消头像图片成功" still gets that text. The file's opening comment describes the avatar methods, so I extend it to state the new ordering. The inline comments that said "the old file goes before the new one is written" and "the file is removed first, then the column is cleared" become false, and I rewrite them.

Edge cases worth naming: the new file name comes from GetGuidFileName, so it never equals the old name, and the late delete cannot hit the file just recorded. DeleteHeaderFile(null) is safe because HeaderPhysicalPath treats null as blank, so the catch can call it unconditionally. Because the path helper still runs every value through GetFileName, the delete of a freshly written file resolves to the same "Data/Header/header_<guid>.jpg" it was written to.

A test should pin down several things. Uploading an avatar twice leaves exactly the second file on disk, and the ticket carries its path. Removing an avatar twice returns "取消头像图片成功" both times. Posting a Header that is not an image returns "提交的头像图片已损坏" and leaves the stored Header and its file untouched. A failing write, which is harder to stage, should leave the previous Header file present and the column unchanged.

@@ -5,7 +5,10 @@
  * restore the session first. The write methods check the posted VerityId before opening any
  * connection and return a FAIL result on mismatch. After a successful TU_USER update, the
  * base-details and avatar methods reload User.Detail into the ticket session so later GetTicket
- * calls see the new values.
+ * calls see the new values. Avatar changes keep the file on disk and the Header column in step: a
+ * new image is written and recorded before the old file is removed, and a removed avatar is
+ * cleared from the record before its file is deleted, so a failure can leave an unused file behind
+ * but never a Header that points at a missing one.
  */
 using System;
 using System.Data;
@@ -168,33 +171,59 @@
                         postedFile = null;
                         return new Result(Result.FAIL, "提交的头像图片不能大于 500 KB");
                     }
-                    byte[] zoomed = SXCL.IO.Picture.ZoomImage(postedFile, 120d, true);
-                    // The zoomed image is cut to a 120×120 square whose top and left offsets come
-                    // from the posted HeaderTop and HeaderLeft.
-                    byte[] header = SXCL.IO.Picture.CutImage(zoomed, querys.GetInt("HeaderTop"), querys.GetInt("HeaderLeft"), 120, 120);
+                    byte[] zoomed = null;
+                    byte[] header = null;
+                    try
+                    {
+                        zoomed = SXCL.IO.Picture.ZoomImage(postedFile, 120d, true);
+                        // The zoomed image is cut to a 120×120 square whose top and left offsets
+                        // come from the posted HeaderTop and HeaderLeft.
+                        header = SXCL.IO.Picture.CutImage(zoomed, querys.GetInt("HeaderTop"), querys.GetInt("HeaderLeft"), 120, 120);
+                    }
+                    catch
+                    {
+                        // Bytes that were read as an upload but do not decode as a picture are
+                        // reported the same way as a damaged upload.
+                        header = null;
+                    }
+                    if (header == null || header.Length == 0)
+                    {
+                        postedFile = null;
+                        zoomed = null;
+                        return new Result(Result.FAIL, "提交的头像图片已损坏");
+                    }
+                    // Set once the new file is on disk and cleared once the Header column points at
+                    // it, so a failure in between can remove the file nobody refers to.
+                    string orphanPath = null;
                     try
                     {
                         //保存图片
                         string headerPath = "Data/Header/header_" + SXCL.IO.Plus.GetGuidFileName(".jpg");
-                        // Only the file name of the stored Header is kept, after turning
-                        // backslashes into slashes so GetFileName strips every folder part, which
-                        // confines the delete to Data/Header; the old file goes before the new one
-                        // is written.
-                        SXCL.IO.Plus.FileDelete(SXCL.IO.Plus.GetPhysicalPath(Current.PhysicalPath, "Data/Header/" + System.IO.Path.GetFileName(user.GetString("Header").Replace("\\", "/"))));
+                        // The new image is written first; the old file stays until the record
+                        // points at the new one.
                         SXCL.IO.Plus.SetFileContent(SXCL.IO.Plus.GetPhysicalPath(Current.PhysicalPath, headerPath), header);
+                        orphanPath = headerPath;
                         //更新图片地址
                         if (sqlProvider.DoUpdate("TU_USER", new Hash("Header=" + headerPath), true, "UserId=" + user.GetInt("UserId")) > 0)
                         {
+                            orphanPath = null;
+                            // Only now is the old file removed; if it cannot be deleted it is left
+                            // behind and the new avatar still stands.
+                            DeleteHeaderFile(user.GetString("Header"));
                             // The session is refreshed so the ticket carries the new Header path.
                             Current.Session(Global.TICKETSESSION, User.Detail(user.GetInt("UserId")));
                             return new Result(Result.SUCCESS, "修改用户头像图片成功");
                         }
+                        // No row took the new path, so its file would never be referenced.
+                        DeleteHeaderFile(orphanPath);
                         return new Result(Result.FAIL, "修改用户头像图片失败");
                     }
                     catch
                     {
-                        // Any exception from deleting, writing or updating ends up here with one
-                        // message.
+                        // Any exception from writing or updating ends up here with one message; a
+                        // new file that the record does not point at is removed again, while the
+                        // old avatar is still untouched.
+                        DeleteHeaderFile(orphanPath);
                         return new Result(Result.FAIL, "修改用户头像图片失败，保存头像图片失败");
                     }
                     finally
@@ -233,21 +262,66 @@
                 }
                 try
                 {
-                    // Same confinement to Data/Header as in SetHeader: the file is removed first,
-                    // then the column is cleared.
-                    SXCL.IO.Plus.FileDelete(SXCL.IO.Plus.GetPhysicalPath(Current.PhysicalPath, "Data/Header/" + System.IO.Path.GetFileName(user.GetString("Header").Replace("\\", "/"))));
+                    // The column is cleared first, so the record never names a file that has
+                    // already been deleted.
                     // SqlQuery returns the affected row count, so 0 means no row had this UserId.
                     if (sqlProvider.SqlQuery("Update TU_USER Set Header=null Where UserId=" + user.GetInt("UserId"), null) > 0)
                     {
                         Current.Session(Global.TICKETSESSION, User.Detail(user.GetInt("UserId")));
+                        // The file goes only after the record no longer names it; when it cannot be
+                        // deleted it is left behind and the cancellation still stands.
+                        DeleteHeaderFile(user.GetString("Header"));
                         return new Result(Result.SUCCESS, "取消头像图片成功");
                     }
                     return new Result(Result.FAIL, "取消头像图片失败");
                 }
                 catch
                 {
+                    // Only the update or the session refresh can fail here; the file delete above
+                    // reports no exception.
                     return new Result(Result.FAIL, "头像图片删除失败");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 获得头像图片的物理路径
+        /// </summary>
+        /// <returns>头像字段为空时返回 null</returns>
+        private static string HeaderPhysicalPath(string header)
+        {
+            // Only the file name of the stored Header is kept, after turning backslashes into
+            // slashes so GetFileName strips every folder part, which confines the path to
+            // Data/Header. A blank Header has no file behind it and gives null.
+            string fileName = System.IO.Path.GetFileName((header ?? "").Replace("\\", "/"));
+            if (fileName.Trim() == "")
+            {
+                return null;
+            }
+            return SXCL.IO.Plus.GetPhysicalPath(Current.PhysicalPath, "Data/Header/" + fileName);
+        }
+
+        /// <summary>
+        /// 删除头像图片文件
+        /// </summary>
+        /// <returns>删除成功或无文件可删时返回 true</returns>
+        private static bool DeleteHeaderFile(string header)
+        {
+            try
+            {
+                string path = HeaderPhysicalPath(header);
+                if (path == null)
+                {
+                    return true;
+                }
+                SXCL.IO.Plus.FileDelete(path);
+                return true;
+            }
+            catch
+            {
+                // A file that cannot be removed is only left behind unused; the caller's result
+                // does not depend on it.
+                return false;
             }
         }
 
